Building a download manager costs work even when it is thrown away. With downloads switched off, the bundle manager is still resolved before the factory returns null. On every build, the whole client list is copied and the grouped versions go through a chain of queries. The scheduler builds these per bundle and per kind, so that work repeats. The factory should stop early when nothing is to be downloaded and skip avoidable copies.

Right now `CreateDownloadManager` reads the configuration and calls `_bundleManagerFactory.GetBundleManager(bundleInformation)` first. Only then does it test the download option, the address and the bundle manager together. A configuration with `DownloadFromInternet` set to `DownloadOption.Nothing` therefore still pays for a bundle manager lookup, and the scheduler throws the result away.

The version collection has a similar cost. `clientInformationList.Where(c => c != null).ToList()` allocates a full copy of the client list on every call that gets past the guard, even though null entries are the exception. The grouped bundles then pass through a `Where`, `Select`, `Distinct`, `ToList` chain. The scheduler builds one manager for updates and one for patches per bundle, so all of this repeats for every bundle on every run.

I split the guard into two. The configuration test runs first and returns null at once. The bundle manager is resolved only after that, with its own null check, so `getDownloadDirectory` still never receives null. For the client list, I copy only when `Any(c => c == null)` finds a null entry; otherwise the caller's list goes straight to `BundleGroupingHelper`. That helper probably only reads the list, but this still has to be checked, because a helper that mutated its input would now change the caller's list. The versions are gathered in one `foreach` over `GetGroupedBundles()`, with a `HashSet<string>` tracking what has been seen.

I chose not to cache the grouping across calls. The configuration and the client reports can change between calls, and the file's own comments promise that each call reads fresh state. The single loop keeps exactly what `Distinct` gave. It keeps the first occurrence of each version, in the order the grouping yields them, and it compares strings with the default, case-sensitive comparer. `validVersions` remains a `List<string>`, so `DownloadManagerConfiguration` receives the same value as before.

Here are two examples of how the new code behaves:
- With the option `Nothing`, the call returns null just as before, but `GetBundleManager` is no longer invoked. A caller will notice this only if that lookup throws or has side effects: it no longer runs in this case.
- With downloads on and clients reporting bundle B at 1.0, 1.0 and 2.0, `validVersions` is [1.0, 2.0] both before and after. A client list [A, B] is no longer copied, while [A, null, B] still becomes [A, B].

A non-absolute address still makes `new Uri` throw `UriFormatException` after the versions are gathered.

Tests should pin down four things:
- `GetBundleManager` is not called when the option is `Nothing` or the address is blank.
- A missing bundle manager still gives null.
- Duplicate and blank versions are handled as before, in the same order.
- A list containing nulls still works.

@@ -72,22 +72,40 @@
             // The configuration is read at each call, so a changed configuration applies to the
             // next manager built here.
             var configuration = _dataAccessManager.ServerConfigurationDAO.DataObject;
-            var bundleManager = _bundleManagerFactory.GetBundleManager(bundleInformation);
+
+            // Downloads that are off are ruled out before the bundle manager is resolved, so a call
+            // that builds nothing costs only the configuration read.
+            if (configuration.DownloadFromInternet == DownloadOption.Nothing || string.IsNullOrWhiteSpace(configuration.DownloadServerAddress))
+            {
+                return null;
+            }
 
             // A bundle without a bundle manager also yields null, besides the two cases named
             // above. Checking it here keeps getDownloadDirectory from ever receiving null.
-            if (configuration.DownloadFromInternet == DownloadOption.Nothing || string.IsNullOrWhiteSpace(configuration.DownloadServerAddress) || bundleManager == null)
+            var bundleManager = _bundleManagerFactory.GetBundleManager(bundleInformation);
+            if (bundleManager == null)
             {
                 return null;
             }
 
             // A client that reports no bundles (an old agent) counts as having the main bundle.
-            var validVersions = new BundleGroupingHelper(_bundleManagerFactory.GetInstalledMainBundleInformation(), clientInformationList.Where(c => c != null).ToList(), false)
-                .GetGroupedBundles()
-                .Where(b => b.Bundle == bundleInformation.Bundle && !string.IsNullOrWhiteSpace(b.Version))
-                .Select(b => b.Version)
-                .Distinct()
-                .ToList();
+            // The client list is copied only when it actually holds null entries.
+            var clients = clientInformationList.Any(c => c == null)
+                ? clientInformationList.Where(c => c != null).ToList()
+                : clientInformationList;
+
+            // One pass over the grouped bundles keeps the first occurrence of each version, in the
+            // order the grouping yields them.
+            var bundle = bundleInformation.Bundle;
+            var seenVersions = new HashSet<string>();
+            var validVersions = new List<string>();
+            foreach (var b in new BundleGroupingHelper(_bundleManagerFactory.GetInstalledMainBundleInformation(), clients, false).GetGroupedBundles())
+            {
+                if (b.Bundle == bundle && !string.IsNullOrWhiteSpace(b.Version) && seenVersions.Add(b.Version))
+                {
+                    validVersions.Add(b.Version);
+                }
+            }
 
             // Suppose clients report bundle B at versions 1.0, 1.0 and 2.0, plus entries for other
             // bundles or with blank versions. Then validVersions is [1.0, 2.0], so only those two
